When the ranking window is shown again while its items still exist, the new titles and players are added behind the old ones. The title strip and the player list then hold every entry twice, the strip is too narrow to reach its last tiles, and outdated ranks stay on top. Each show should present only the current titles and the current ranking, in order, with both scroll areas sized to the entries actually displayed; missing titles should take no space. Repeated shows should not keep piling up objects, and finalizing must still clean up everything.

I start from what a show does. OnShow calls RefreshDanList and RequestRank on the module every time, and its comment says outright that this is not limited to the first open. The answers arrive through RefreshDanItemList and AddRankItem, and both of them only ever create: each entry gets a new agent through Agent.Create, and that agent is appended to m_dans or m_ranks. The only place that empties these lists is OnFinalize. So a second show without a finalize in between leaves the old items standing and puts the new ones behind them.

Whether the window really goes through hide and show without being finalized depends on the module and window framework, and I still have to check that. The separate OnHide and OnFinalize overrides suggest it is possible, and RefreshDanItemList has the same problem if the module simply calls it twice during one show. The method is named a refresh and receives the whole list, so replacing is clearly what it should do.

With numbers, take eight titles and a tile pitch of 130. The first call creates eight tiles and sets the strip to 1040. A second call today creates eight more, so sixteen tiles sit in the content, but the width is m_danWidth times size, which is again 1040. Half of the tiles lie beyond the scrollable width. With the new behaviour the second call takes the same eight tiles again, fills them anew, and 1040 is the right width for what is there.

The player list fails differently, because its height uses m_ranks.Count. With fifty rows at a pitch of 80, the first ranking gives 4000. If the next show delivers thirty rows, the list today holds eighty, the height becomes 6400, and the thirty current rows are at the bottom under fifty outdated ones. What I want is thirty visible rows and a height of 2400, with the twenty rows that are not needed out of sight.

The shortest cure is to destroy the old items when a refill begins and create everything again. I decide against it because a ranking can be long, and instantiating every row again on each show is work that the window has already done once. The texts, images and colours are written on every fill anyway, so an existing row can take a new player. I therefore treat m_dans and m_ranks as pools in display order: a refill takes items from the front, creates more only when the pool runs out, and deactivates what is left over. The grid layout ignores inactive children, so hidden items take up no cell.

Knowing where a ranking begins is the harder part, since rows arrive one call at a time. One candidate is the over flag: the call after a flagged one could start a new ranking. But the present code allows several flagged calls and sizes the content to all rows so far, and a caller that delivers pages may rely on that. I prefer to tie the start to the show. OnShow sets m_rankStale, and the first accepted row after that resets the count. Rows without a show in between keep accumulating exactly as they do now.

The mark has to be set before the module is asked for anything. If the module already has data and answers within RequestRank, AddRankItem runs before OnShow returns, and a mark set afterwards would make the following row wipe out a ranking that has just arrived. Setting it first covers both the immediate and the delayed answer.

I also consider hiding the old rows straight away in OnShow. That would give an empty list until the answer comes, and a permanently empty one if the request fails or the module decides not to ask again. Waiting for the first new row keeps the previous ranking readable until then. The price is that a ranking with no rows at all leaves the previous one in place, as it does today, because AddRankItem is never called in that case. A late answer to an earlier request could also still mix with a newer one; that belongs to the module and does not get worse here.

Reuse brings one trap: anything a fill does not write keeps the value of the previous player. The case that matters is a row whose title is null. No title picture is set for it, so a reused row would show the picture of whoever stood there before, where a new row shows the one from the prefab. I do not want to guess at the default sprite, so for such a row I destroy the pooled agent and build a new one in the same slot. The new object has to take over the sibling index of the old one, because the grid arranges children in that order and a newly created child would otherwise land at the end.

The title tiles need no such exception as far as I can tell. The score, the item picture and the colour are written for every tile, and the locker should be switched one way or the other on each fill; I want to confirm that when testing with a player whose title has risen between two shows. The objects also carry the nickname or nameid as their name at creation, so a reused object gets renamed, which keeps the hierarchy truthful for anyone inspecting it.

Null entries in the title list need a decision too. Today they are skipped, yet size counts them, so eight entries with one null give seven tiles and a strip of 1040. With pooling I need a running count of placed tiles in any case, since the slot index must not skip either. Using that same count for the width gives 910 for the seven tiles. That is a visible difference, but it removes only blank space at the end and follows from sizing the strip to what is displayed.

For the rows, m_ranks.Count can no longer stand for the number displayed, because the pool may be larger than the current ranking. I keep m_rankCount beside it and use that for the height. A ranking that grows from thirty back to sixty rows reactivates the twenty hidden ones and creates only ten more. The pool never exceeds the longest ranking seen, so objects stop piling up.

Finalizing still goes through the full lists, so hidden items are destroyed along with visible ones. I reset the count and the mark there as well; otherwise an instance that gets initialized again would begin with a count that points past an empty pool. The measuring tiles in OnInitialize stay outside the pools and are created from the same two bundle paths, so I give each path a single name and route all creation through one helper with the same arguments as today. The public signatures and the isCreated check in AddRankItem stay as they are.

A test should show the window twice with the same data and check that the number of active children equals the number of entries and that both content sizes match the pitch times that number. It should then shrink the ranking from fifty to thirty and grow it to sixty, checking the order each time. It should also put a null title into a reused row, pass a title list with a null in the middle, deliver two flagged groups within one show to confirm they still add up, and verify that finalizing leaves no item behind.

@@ -3,8 +3,10 @@
  * players, and the player's own rank and points. Initialization measures one temporary tile of
  * each kind to get a per-item pitch, which later sizes each scroll content so every created item
  * fits. On every show the rank module is asked to refresh the title list and request rankings. The
- * public methods RefreshDanItemList, AddRankItem and SetSelfRank build the items, which are kept
- * in two lists and destroyed on finalize. Closing works by unregistering the rank module.
+ * public methods RefreshDanItemList and AddRankItem fill the items, and SetSelfRank fills the
+ * player's own line. Items are kept in two lists and reused when new data replaces the old; the
+ * ones not needed are hidden, and all are destroyed on finalize. Closing works by unregistering
+ * the rank module.
  */
 using System.Collections.Generic;
 using DALRITRO.Basic.BundleResource;
@@ -18,6 +20,11 @@
     public class RankWindow : Window
     {
         /// <summary>
+        /// Bundles holding the prefab of one title tile and of one rank row.
+        /// </summary>
+        private const string DanBundle = "uicommon/prefab/dan_item.assetbundle";
+        private const string RankBundle = "uicommon/prefab/rank_item.assetbundle";
+        /// <summary>
         /// Scroll list roots handed to the toggles, so each toggle can show or hide its own list.
         /// </summary>
         private GameObject m_danList;
@@ -25,10 +32,19 @@
         private GameObject m_rankList;
         private GameObject m_rankContent;
         /// <summary>
-        /// Every created title and rank item is kept here so OnFinalize can destroy them.
+        /// Every created title and rank item is kept here in display order. A refill takes the
+        /// items from the front again and hides those it does not need; OnFinalize destroys all.
         /// </summary>
         private List<Agent> m_dans = new List<Agent>();
         private List<Agent> m_ranks = new List<Agent>();
+        /// <summary>
+        /// Number of rows in m_ranks that belong to the current ranking. The rest are hidden.
+        /// </summary>
+        private int m_rankCount;
+        /// <summary>
+        /// Set on every show: the next row that arrives starts a new ranking.
+        /// </summary>
+        private bool m_rankStale;
         /// <summary>
         /// Pitch of one title tile: its width plus the grid's horizontal spacing. It is multiplied
         /// by the item count to size the content.
@@ -51,12 +67,12 @@
 
             // A throwaway tile is created only to read its rect size and is destroyed right after.
             // Example: a 120-wide tile with spacing 10 gives a pitch of 130.
-            var agent = Agent.Create<Agent>(ManifestType.ui, "uicommon/prefab/dan_item.assetbundle", "dan_temp", m_danContent, false, 5, 10f);
+            var agent = CreateItem(DanBundle, "dan_temp", m_danContent);
             RectTransform rectTransform = agent.GetComponent<RectTransform>();
             GridLayoutGroup group = m_danContent.GetComponent<GridLayoutGroup>();
             m_danWidth = rectTransform.rect.width + group.spacing.x;
             agent.Destroy();
-            agent = Agent.Create<Agent>(ManifestType.ui, "uicommon/prefab/rank_item.assetbundle", "rank_temp", m_rankContent, false, 5, 10f);
+            agent = CreateItem(RankBundle, "rank_temp", m_rankContent);
             rectTransform = agent.GetComponent<RectTransform>();
             group = m_rankContent.GetComponent<GridLayoutGroup>();
             m_rankHeight = rectTransform.rect.height + group.spacing.y;
@@ -71,7 +87,9 @@
 
         protected override void OnShow()
         {
-            // Data is requested on every show, not only on the first open.
+            // Data is requested on every show, not only on the first open. The mark is set first,
+            // so rows delivered during the request already count as the new ranking.
+            m_rankStale = true;
             m_mdlRank.RefreshDanList();
             m_mdlRank.RequestRank();
             base.OnShow();
@@ -84,19 +102,12 @@
 
         protected override void OnFinalize()
         {
-            // Destroys every item built by the fill methods and empties both lists before the base
-            // teardown.
-            foreach (var agent in m_ranks)
-            {
-                agent.Destroy();
-            }
-            m_ranks.Clear();
-
-            foreach (var agent in m_dans)
-            {
-                agent.Destroy();
-            }
-            m_dans.Clear();
+            // Destroys every item built by the fill methods, hidden ones included, and empties both
+            // lists before the base teardown.
+            DestroyItems(m_ranks);
+            DestroyItems(m_dans);
+            m_rankCount = 0;
+            m_rankStale = false;
             base.OnFinalize();
         }
         
@@ -122,19 +133,78 @@
             DALRITRO.App.Module.UnRegisterModule<RankModule>();
         }
 
+        private Agent CreateItem(string bundle, string name, GameObject content)
+        {
+            return Agent.Create<Agent>(ManifestType.ui, bundle, name, content, false, 5, 10f);
+        }
+
+        /// <summary>
+        /// Returns the item for the given position: the one already kept there, or a new one when
+        /// the list is too short. With fresh set, a kept item is replaced by a newly created one,
+        /// for content that does not overwrite everything the old item showed.
+        /// </summary>
+        private Agent TakeItem(List<Agent> items, int index, string bundle, string name, GameObject content, bool fresh)
+        {
+            if (index >= items.Count)
+            {
+                Agent added = CreateItem(bundle, name, content);
+                items.Add(added);
+                return added;
+            }
+            Agent agent = items[index];
+            if (fresh)
+            {
+                // The grid lays out children in sibling order, so the new item takes over the
+                // place of the old one.
+                int place = agent.gameObject.transform.GetSiblingIndex();
+                agent.Destroy();
+                agent = CreateItem(bundle, name, content);
+                agent.gameObject.transform.SetSiblingIndex(place);
+                items[index] = agent;
+            }
+            else
+            {
+                agent.gameObject.name = name;
+                agent.gameObject.SetActive(true);
+            }
+            return agent;
+        }
+
+        /// <summary>
+        /// Hides the items from the given position on. The grid skips inactive children.
+        /// </summary>
+        private void HideItemsFrom(List<Agent> items, int index)
+        {
+            for (int i = index; i < items.Count; i++)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void DestroyItems(List<Agent> items)
+        {
+            foreach (var agent in items)
+            {
+                agent.Destroy();
+            }
+            items.Clear();
+        }
+
         public void RefreshDanItemList(List<UT_Data.DTitle> danList)
         {
             int size = danList.Count;
+            // Tiles filled by this call. It falls behind the loop index after a null entry.
+            int count = 0;
             // The player's current title. Each tile is compared to it for locking and
             // highlighting.
             var self = DALRITRO.Network.Http.HttpClient.singleton.Session.title;
             for (int i = 0; i < size; i++)
             {
                 UT_Data.DTitle item = danList[i];
-                // Null entries are skipped, but size still counts them when the content width is
-                // set below.
+                // Null entries are skipped and take no room in the strip.
                 if (item == null) continue;
-                Agent agent = Agent.Create<Agent>(ManifestType.ui, "uicommon/prefab/dan_item.assetbundle", item.nameid, m_danContent, false, 5, 10f);
+                Agent agent = TakeItem(m_dans, count, DanBundle, item.nameid, m_danContent, false);
+                count++;
                 SetText(agent.gameObject, "score", string.Format("{0}+", item.score));
                 SetImage(agent.gameObject, "item", "rankwindow/res.assetbundle", item.item);
                 // A tile is unlocked when its id is at or below the player's title id, or when it
@@ -154,19 +224,31 @@
                 // The player's own tile gets the second color. The != test uses reference equality
                 // unless DTitle overloads the operator.
                 image.color = item != self ? new Color(0.773f, 0.055f, 0.349f) : new Color(0.882f, 0.725f, 0.078f);
-                m_dans.Add(agent);
-            }
+            }
+            // Tiles left over from an earlier, longer list.
+            HideItemsFrom(m_dans, count);
             RectTransform rectTransform = m_danContent.GetComponent<RectTransform>();
-            // Content width is pitch times entries, so 8 titles at 130 give 1040 and the strip
-            // scrolls over all tiles.
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_danWidth * size);
+            // Content width is pitch times visible tiles, so 8 titles at 130 give 1040 and the
+            // strip scrolls over all tiles.
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_danWidth * count);
         }
 
         public void AddRankItem(int rank, UT_Data.DTitle title, string country, string nickname, long points, bool owner, bool over = false)
         {
             // Items that arrive before the window is created are dropped.
             if (isCreated == false) return;
-            Agent agent = Agent.Create<Agent>(ManifestType.ui, "uicommon/prefab/rank_item.assetbundle", nickname, m_rankContent, false, 5, 10f);
+            // The first row after a show replaces the previous ranking, which stays readable until
+            // then. Later rows are added behind it.
+            if (m_rankStale)
+            {
+                m_rankStale = false;
+                m_rankCount = 0;
+                HideItemsFrom(m_ranks, 0);
+            }
+            // Without a title the row's title image is not set, so a reused row would keep the one
+            // of the previous player. Such a row is created anew.
+            Agent agent = TakeItem(m_ranks, m_rankCount, RankBundle, nickname, m_rankContent, title == null);
+            m_rankCount++;
             SetText(agent.gameObject, "rank", rank.ToString());
             SetText(agent.gameObject, "Name", nickname);
             SetText(agent.gameObject, "Number", points.ToString());
@@ -185,13 +267,13 @@
             Text text = agent.GetComponent<Text>("rank");
             // Ranks 1 to 3 get a text color separate from all lower ranks.
             text.color = rank <= 3 ? new Color(1.0f, 0.898f, 0.322f) : new Color(0.345f, 0f, 0.141f);
-            m_ranks.Add(agent);
-            // Only the call flagged as last resizes the content, to pitch times all rows so far:
-            // 50 rows at 80 give 4000. If no call passes over, the content keeps its old height.
+            // Only the call flagged as last resizes the content, to pitch times all rows of the
+            // current ranking so far: 50 rows at 80 give 4000. Hidden rows do not count. If no call
+            // passes over, the content keeps its old height.
             if (over)
             {
                 RectTransform rectTransform = m_rankContent.GetComponent<RectTransform>();
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_rankHeight * m_ranks.Count);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_rankHeight * m_rankCount);
             }
         }
 
